The guild test dialog shows nothing at all when the current guild has no password or no creator. An empty line looks the same as a text field that was never filled or is broken, so the dialog misleads whoever is checking guild data. A missing creator or password should be visibly marked as missing, while real values, including ones made only of spaces, keep showing exactly as they are.

Password and Creator are thin properties over two Text components: the setter copies the incoming value into the component and the getter reads it back. Nothing looks at the value on the way. A null or an empty string therefore ends up as an empty label, because Unity's Text treats null as empty. In a dialog whose purpose is checking guild state, that blank is ambiguous: it can mean that the guild has no password, or that nothing ever reached the field.

I want the label to say so when there is no value. A short neutral marker, "(none)", suits both fields. Something more specific, such as a claim that the guild is open to everyone, would say more than the view knows, since a null may also mean that the guild data has not arrived yet. For the same reason I leave the labels alone until a bound value comes in, and do not write the marker when the view is created.

The simplest version would put the marker into the Text and leave the getters as they are. Then reading Password would return "(none)" as though it were the guild's password, and a reader of the property could not tell the two apart. Comparing the label with the marker in the getter is no better, because a guild could really use that string. So I keep the bound value in its own field, let the getter return that, and let only the label carry the marker. The doc comment above the bound properties says they write directly into their Text components, which stops being accurate for these two, so it has to change as well.

With the present lines, setting Password to null or "" leaves the label empty and the getter returns "". With the new lines the label reads "(none)" and the getter still returns "". Setting Creator to "Anna" shows "Anna" and returns "Anna" both before and after. A password of two spaces is a real password, so I test for null or empty only and not for whitespace; it still goes to the label unchanged. A password that is literally "(none)" looks like the marker on screen, which I accept in a test dialog, and the getter still tells them apart.

One small difference remains: before the first value arrives, the getters return an empty string and no longer whatever text the component starts with. The bindings probably only write to these properties, but that is worth checking. The debug service that opens this dialog through CreateView needs no change. A test should pin down null, empty, whitespace and ordinary values for both properties, looking at label and getter separately, and also a change from a real value to an empty one and back, so that neither an old name nor the marker lingers.

@@ -32,6 +32,14 @@
 
         [SerializeField]
         Button _changeButton;
+
+        // Shown in place of a creator or password that the guild does not have.
+        private const string EmptyFieldText = "(none)";
+
+        // The bound values themselves, since the labels may show EmptyFieldText instead.
+        private string _password = string.Empty;
+        private string _creator = string.Empty;
+
         public override Transform ContentTransform
         {
             get { return _contentTransform; }
@@ -87,8 +95,9 @@
         }
 
         /// <summary>
-        /// The bound properties below are binding targets that write directly into their Text
-        /// components.
+        /// The bound properties below are binding targets that write into their Text components.
+        /// Password and Creator show a marker when the value is missing, but still return the
+        /// bound value.
         /// </summary>
         private string ChatLabel
         {
@@ -104,17 +113,28 @@
 
         string Password
         {
-            get { return _passwordText.text; }
-            set { _passwordText.text = value; }
+            get { return _password; }
+            set
+            {
+                _password = value ?? string.Empty;
+                _passwordText.text = ToDisplayText(_password);
+            }
         }
 
         string Creator
         {
-            get { return _creatorText.text; }
+            get { return _creator; }
             set
             {
-                _creatorText.text = value;
+                _creator = value ?? string.Empty;
+                _creatorText.text = ToDisplayText(_creator);
             }
+        }
+
+        private static string ToDisplayText(string value)
+        {
+            // Whitespace is a real value and is shown as it is.
+            return string.IsNullOrEmpty(value) ? EmptyFieldText : value;
         }
 
         protected override void OnDispose()
